With drawOnSea off, the border tile always draws an edge wherever owned land meets the sea. Sea neighbours are never looked up. They are treated as having no owner, so every coastline gets an outline in the faction (or town) colour. That is the only behaviour available.

Some maps want borders only where one owner meets another or meets unclaimed land, with coasts left clean. I would like an inspector option that controls whether edges are drawn toward the sea, in both town mode and faction mode.

The default must keep today's look, so existing border assets do not change.

In GetRule, both branches build six neighbour owners. When drawOnSea is off, a neighbour is looked up only if it is land. In the town branch the beach helper reduces to Map.main.IsLand. In the faction branch the land helper does the same. Otherwise the neighbour gets a literal null.

ConditionCheck compares the centre with each neighbour using UnityEngine.Object equality. A null neighbour next to an owned centre is therefore "different". The rule that matches then has the corresponding connected flag set, which means an edge facing the sea. The comment in the town branch says exactly this: sea neighbours stay null, so they count as a different owner from any owned centre. That hard-coded null is the whole reason coasts are always outlined, and nothing lets a designer opt out.

The fix belongs in that null. Instead of null, a skipped sea neighbour should take a value I call coastOwner. It is null when coast edges are wanted, which is today's behaviour. It is the centre's own owner when they are not. Pretending the sea cell belongs to the centre makes ConditionCheck see "same owner" on that side, so the rule without an edge there is chosen.

I thought about filtering at the rule level instead, for example by ignoring the flags on sea sides when scoring. That would mean changing ConditionCheck or the six-way sum in both loops. It would also spread the coast logic into the rule matching, which is otherwise a clean "all six must agree". Substituting the neighbour value keeps the matching loops untouched and touches only how neighbours are gathered.

I also considered reusing drawOnSea. It means something else, though: whether sea cells themselves are drawn and whether their owners are looked up. So I want a separate serialized bool. I will call it borderAlongCoast and default it to true. The Border asset is created in code by setting only staticSpriteSet and isAnimated, so it keeps the default and renders exactly as it does now.

The centre lookup currently runs after the six neighbours. To use it for coastOwner I move it above them in both branches. Map.main.GetCellOwnerTown and GetCellOwnerFaction are plain lookups, so the order of the calls makes no difference. Then coastOwner is declared as borderAlongCoast ? null : center. Since center has a reference type (the existing `: null` already relied on that), the conditional's type is the centre's type. Each neighbour line then changes its false arm from null to coastOwner.

In the faction branch the same shape applies with GetCellOwnerFaction. I will extend its comment so it says the sea substitution works as in the town branch. The town branch comment, which currently states that sea neighbours stay null, has to be rewritten because it would become false. The file header also says GetRule compares the owner of the cell with its neighbours. It should gain a sentence on how sea neighbours count, including the new option.

Edge cases. If drawOnSea is set, every neighbour is looked up, coastOwner is never used and the option has no effect; the field comment should say so. If the centre itself is unowned, coastOwner is null whichever way the option is set, so unowned cells behave as before. In any case GetTileData clears their colour. Unowned land neighbours are still looked up and still yield null, so edges toward unclaimed land stay; only sea sides change. Cells past the edge of the map probably report not-land through IsLand. With the option cleared they would then also lose their edge, which seems acceptable for a coast-free look but is worth checking on a map that ends on land.

A worked example. Take a centre owned by faction A, with sea to the east and A on the other five sides, and drawOnSea off. Today, east is null. ConditionCheck(A, null, eastConnected) returns 1 only when eastConnected is true, so the first rule whose only true flag is eastConnected wins and an edge is drawn on the east. With borderAlongCoast cleared, east becomes A, so ConditionCheck(A, A, eastConnected) returns 1 only when eastConnected is false. The matching rule is then the one with all six flags false, so no edge is drawn. If the same centre had faction B to the west as well, the new result would be the rule with only westConnected true, instead of east and west both true.

A test should pin down three things. With the default, the chosen rule for a coastal cell must be identical to the current one. With the option cleared and drawOnSea off, sea sides must be read as connected-false while land sides owned by others or by nobody still read true. With drawOnSea on, the option must change nothing. All three should be checked in both town and faction mode.

@@ -3,7 +3,10 @@
  * faction's colour, or hides it on sea (unless drawOnSea) and on unowned cells. GetRule compares
  * the owner of the cell with each of its six neighbours, by town when showTownBorders is set and
  * by faction otherwise. It returns the first rule whose six connected flags all agree with those
- * comparisons. Both methods read Map.main, so they need the map to be loaded.
+ * comparisons. With drawOnSea off, sea neighbours are not looked up: they count as a different
+ * owner (an edge along the coast) when borderAlongCoast is set, and as the centre's own owner (no
+ * edge toward the sea) when it is cleared. Both methods read Map.main, so they need the map to be
+ * loaded.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -16,6 +19,10 @@
 {
     [SerializeField] bool drawOnSea = false;
     [SerializeField] bool showTownBorders = false;
+    // Only used when drawOnSea is off. Set: sea neighbours count as a different owner and an edge
+    // is drawn along the coast. Cleared: sea neighbours count as the centre's owner, so borders
+    // appear only toward other owners and unowned land.
+    [SerializeField] bool borderAlongCoast = true;
 
     /// <summary>
     /// Scores one side of a rule: a true flag is met when the two owners differ, a false flag when
@@ -106,14 +113,17 @@
 
 
             // A neighbour's owner is looked up only when drawOnSea is set or that cell is land.
-            // Sea neighbours stay null, so they count as a different owner from any owned centre.
-            var east = drawOnSea || beach(_east) ? Map.main.GetCellOwnerTown(_east) : null;
-            var northeast = drawOnSea || beach(_northeast) ? Map.main.GetCellOwnerTown(_northeast) : null;
-            var southeast = drawOnSea || beach(_southeast) ? Map.main.GetCellOwnerTown(_southeast) : null;
-            var west = drawOnSea || beach(_west) ? Map.main.GetCellOwnerTown(_west) : null;
-            var southwest = drawOnSea || beach(_southwest) ? Map.main.GetCellOwnerTown(_southwest) : null;
-            var northwest = drawOnSea || beach(_northwest) ? Map.main.GetCellOwnerTown(_northwest) : null;
+            // Sea neighbours take coastOwner instead: null when borderAlongCoast is set, so they
+            // count as a different owner from any owned centre, or the centre's own town when it
+            // is cleared, so no edge faces the sea.
             var center = Map.main.GetCellOwnerTown(position);
+            var coastOwner = borderAlongCoast ? null : center;
+            var east = drawOnSea || beach(_east) ? Map.main.GetCellOwnerTown(_east) : coastOwner;
+            var northeast = drawOnSea || beach(_northeast) ? Map.main.GetCellOwnerTown(_northeast) : coastOwner;
+            var southeast = drawOnSea || beach(_southeast) ? Map.main.GetCellOwnerTown(_southeast) : coastOwner;
+            var west = drawOnSea || beach(_west) ? Map.main.GetCellOwnerTown(_west) : coastOwner;
+            var southwest = drawOnSea || beach(_southwest) ? Map.main.GetCellOwnerTown(_southwest) : coastOwner;
+            var northwest = drawOnSea || beach(_northwest) ? Map.main.GetCellOwnerTown(_northwest) : coastOwner;
             // With no rules there is nothing to match, and null is returned.
             if (rules == null)
                 return null;
@@ -151,14 +161,16 @@
 
 
             // The same neighbour filtering as the town branch, but comparing factions. With
-            // drawOnSea set, the lookup runs before land is ever called.
-            var east = drawOnSea || land(_east) ? Map.main.GetCellOwnerFaction(_east) : null;
-            var northeast = drawOnSea || land(_northeast) ? Map.main.GetCellOwnerFaction(_northeast) : null;
-            var southeast = drawOnSea || land(_southeast) ? Map.main.GetCellOwnerFaction(_southeast) : null;
-            var west = drawOnSea || land(_west) ? Map.main.GetCellOwnerFaction(_west) : null;
-            var southwest = drawOnSea || land(_southwest) ? Map.main.GetCellOwnerFaction(_southwest) : null;
-            var northwest = drawOnSea || land(_northwest) ? Map.main.GetCellOwnerFaction(_northwest) : null;
+            // drawOnSea set, the lookup runs before land is ever called. Sea neighbours take
+            // coastOwner: null with borderAlongCoast set, the centre's faction when it is cleared.
             var center = Map.main.GetCellOwnerFaction(position);
+            var coastOwner = borderAlongCoast ? null : center;
+            var east = drawOnSea || land(_east) ? Map.main.GetCellOwnerFaction(_east) : coastOwner;
+            var northeast = drawOnSea || land(_northeast) ? Map.main.GetCellOwnerFaction(_northeast) : coastOwner;
+            var southeast = drawOnSea || land(_southeast) ? Map.main.GetCellOwnerFaction(_southeast) : coastOwner;
+            var west = drawOnSea || land(_west) ? Map.main.GetCellOwnerFaction(_west) : coastOwner;
+            var southwest = drawOnSea || land(_southwest) ? Map.main.GetCellOwnerFaction(_southwest) : coastOwner;
+            var northwest = drawOnSea || land(_northwest) ? Map.main.GetCellOwnerFaction(_northwest) : coastOwner;
             if (rules == null)
                 return null;
 
